A signature chosen by style holds a full name and initials as two unrelated values. If only the name is filled in, the initials stay empty, and if the name changes later, the old initials remain and no longer match it. Please add an opt-in setting, off by default and editable next to the other common properties, that makes the initials always follow the full name, including double-barrelled names. It has to survive saving and loading. Signatures that don't use it must behave and save exactly as they do today, including any initials entered by hand.

Initials is a plain auto-property that starts as an empty string, and nothing connects it to the full name. The two-argument constructor shows the same thing from the other side: it takes the name and the initials separately and stores both as given. Keeping them in step is left entirely to whoever fills them in.

That goes wrong in two ordinary ways. Someone enters only the name, and Initials stays empty. Or someone enters both, later corrects the name, and the initials still belong to the old one. In neither case does the object hold anything that says the initials were meant to come from the name, so no other code can repair it safely.

The simplest idea is to fall back to derived initials whenever Initials is empty. I reject it because an empty value is legitimate today: a caller may leave it empty on purpose, and existing reports would start to show letters nobody asked for. It would also change what the getter returns and therefore what SaveToJsonObject writes. The behaviour needs an explicit switch, so I add a boolean property, AutoInitials, which starts off.

With the switch there are two ways to produce the value. One is to recompute and store the initials each time the name or the switch is set. The other is to compute them when Initials is read. Storing makes the result depend on the order of assignments, and the load loop assigns properties in whatever order the JSON lists them. Computing on read has no such dependence, because once the name and the switch are both set, the answer is fixed. I take the second way and give Initials a backing field.

A related question is what the Initials setter does while the switch is on. Turning the switch off when somebody assigns initials looks friendly, but a loader assigns Initials as well, so a saved object could lose its switch depending on key order. The setter therefore only stores the value. It has no visible effect until the switch is turned off, and then it comes back. The property comment has to say so, since a person typing into that field would otherwise be puzzled.

Take "Anna Maria Smith" with Initials never set. Today Initials reads as an empty string, and it still does while the switch is off. With the switch on it reads "AMS", and changing the name to "Anna Maria Jones" makes it "AMJ" with no further step. If "XY" was entered by hand, it reads "XY" with the switch off, "AMS" with it on, and "XY" again once it is turned off in the same instance.

The rule for building initials should be small and predictable. A part of the name begins at the start, after white space or after a hyphen, and contributes its first letter or digit in upper case. So "jean-luc  picard", double space included, gives "JLP", and "Anna (Annie) Smith" gives "AAS" because the bracket is skipped and the search continues inside the same part. An apostrophe does not begin a part, so "Mary O'Neil" gives "MO". The parts stay in the order they are typed, and I make no attempt to recognise particles or family-name-first forms, since any guess there would be wrong for someone. Anybody who wants something else leaves the switch off and types it.

Characters need some care. Taking a single char could cut a surrogate pair in half or drop a combining accent, so I step through the name with StringInfo.GetNextTextElement and take whole text elements. Upper-casing uses the invariant culture, because the same saved signature should give the same initials on every machine. A null or empty name gives an empty string, as does a name made only of punctuation.

Saving has to stay compatible. The four existing keys are handled by the same calls as before. The new key is added only when the switch is on, so an object that does not use the feature produces the same JSON. When it is on, the Initials key carries the derived text, since the save method reads the property. A reader that knows nothing of the switch then still gets sensible initials. The price is that a hand-entered value hidden behind the switch is not saved, and after a reload turning the switch off leaves the last derived initials. I think that is better than writing a stale value that contradicts the name.

Loading gets one more case, which reads the boolean through the JToken itself. A missing key leaves the switch as it was, which is the rule the load comment already states for the other properties. One consequence deserves a line in that comment: with the switch on, loading a different name also changes what Initials returns, even if the JSON has no Initials key. Loading older JSON into an object that already has the switch on keeps it on, just as any other missing key keeps its current value.

IsDefault must take the switch into account. With the switch on and no name entered, all four older values are still at their defaults, and without an extra condition the object would claim to be default. Anything that skips default objects when saving would then probably lose the setting. A ShouldSerializeAutoInitials method in the pattern of the others covers it, and I join it to the existing chain.

The property also carries the attributes its neighbours have: StiSerializable, the Common category, Basic level, and a DefaultValue of false to match the starting state. In the Order enum I give it 5 rather than slotting it in behind Initials, because renumbering a public enum could disturb code that relies on the present values. It ends up last, after a font property that is hidden from the grid anyway. The caption in the property grid probably comes from localization resources, so a translated name for it still has to be checked.

Several comments become untrue and need mending: those that count four values, the one that describes the fields as strings or an enum to justify the shallow copy, the one that lists the property order, and the one on the constructor that says what stays at its default. The shallow copy itself remains correct, because a bool is copied by value. The copy works out its initials from its own name, so renaming it does not touch the source object.

Tests should pin down the switch first: off by default, IsDefault true on a new object and false once it is on, and hand-entered initials returned untouched while it is off. After that come the derivation cases above, plus null, empty and punctuation-only names and a letter followed by a combining accent. For JSON, a test should confirm that the AutoInitials key is absent when the switch is off, that a round trip with it on keeps both the switch and the initials, and that putting the keys in a different order gives the same result.

@@ -1,12 +1,15 @@
 /*
  * Holds the full name, initials, signature style and font used for a signature chosen by style,
- * and moves those four values to and from a JObject. Each property starts at a default (empty
- * strings, Astoria, "Arial"). The private ShouldSerialize methods compare each value against that
- * default, and IsDefault combines them. CreateFromJsonObject builds a new instance and then loads
- * it, so keys absent from the JSON keep those defaults.
+ * plus a switch that takes the initials from the full name, and moves those five values to and
+ * from a JObject. Each property starts at a default (empty strings, Astoria, "Arial", switch off).
+ * The private ShouldSerialize methods compare each value against that default, and IsDefault
+ * combines them. CreateFromJsonObject builds a new instance and then loads it, so keys absent from
+ * the JSON keep those defaults.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Text;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Serializing;
 using Stimulsoft.Base.Drawing;
@@ -24,8 +27,9 @@
     {
         #region Methods
         /// <summary>
-        /// Builds a new JObject from the four values, passing Astoria as the default for Style to
-        /// match the DefaultValue attribute on that property.
+        /// Builds a new JObject from the five values, passing Astoria as the default for Style to
+        /// match the DefaultValue attribute on that property. Initials is written as its getter
+        /// returns it, so a reader that does not know AutoInitials still finds the derived text.
         /// </summary>
         public JObject SaveToJsonObject(StiJsonSaveMode mode)
         {
@@ -34,12 +38,18 @@
             jObject.AddPropertyStringNullOrEmpty("Initials", this.Initials);
             jObject.AddPropertyEnum("Style", this.Style, StiSignatureStyle.Astoria);
             jObject.AddPropertyStringNullOrEmpty("CustomFont", this.CustomFont);
+
+            // Written only when it is on, so signatures that do not use it are saved as before.
+            if (this.AutoInitials)
+                jObject.Add("AutoInitials", true);
+
             return jObject;
         }
 
         /// <summary>
         /// Assigns only the keys present and ignores unknown names, so a missing key leaves that
-        /// property's current value unchanged.
+        /// property's current value unchanged. The order of the keys does not matter. While
+        /// AutoInitials is on, a newly loaded FullName also changes what Initials returns.
         /// </summary>
         public void LoadFromJsonObject(JObject jObject)
         {
@@ -56,6 +66,9 @@
                     case "Style":
                         this.Style = StiJsonReportObjectHelper.DeserializeEnum<StiSignatureStyle>(property);
                         break;
+                    case "AutoInitials":
+                        this.AutoInitials = property.Value.ToObject<bool>();
+                        break;
                     case "CustomFont":
                         this.CustomFont = StiJsonReportObjectHelper.DeserializeString(property);
                         break;
@@ -75,7 +88,7 @@
         }
 
         /// <summary>
-        /// The copy is shallow, but every field is a string or an enum, so changing the copy's
+        /// The copy is shallow, but every field is a string, an enum or a bool, so changing the copy's
         /// properties does not affect the original.
         /// </summary>
         public object Clone()
@@ -99,6 +112,11 @@
         private bool ShouldSerializeStyle()
         {
             return this.Style != StiSignatureStyle.Astoria;
+        }
+
+        private bool ShouldSerializeAutoInitials()
+        {
+            return this.AutoInitials;
         }
 
         private bool ShouldSerializeCustomFont()
@@ -108,9 +126,59 @@
         }
         #endregion
 
+        #region Methods.Initials
+        /// <summary>
+        /// Takes the first letter or digit of every part of the name, in the order typed and in
+        /// upper case: "Anna Maria Smith" gives "AMS" and "jean-luc picard" gives "JLP". A name
+        /// that is null, empty or without any letter or digit gives an empty string.
+        /// </summary>
+        private static string BuildInitials(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+                return string.Empty;
+
+            var builder = new StringBuilder();
+            var isInitialPending = true;
+            var index = 0;
+
+            while (index < fullName.Length)
+            {
+                if (IsNamePartSeparator(fullName[index]))
+                {
+                    isInitialPending = true;
+                    index++;
+                    continue;
+                }
+
+                // Whole text elements keep surrogate pairs and combining accents together.
+                var element = StringInfo.GetNextTextElement(fullName, index);
+
+                // Leading punctuation, such as an opening bracket, is skipped within the part.
+                if (isInitialPending && char.IsLetterOrDigit(element, 0))
+                {
+                    // Invariant, so a saved signature gives the same initials on every machine.
+                    builder.Append(element.ToUpperInvariant());
+                    isInitialPending = false;
+                }
+
+                index += element.Length;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// White space and hyphens start a new part of the name, an apostrophe does not.
+        /// </summary>
+        private static bool IsNamePartSeparator(char symbol)
+        {
+            return char.IsWhiteSpace(symbol) || symbol == '-';
+        }
+        #endregion
+
         #region IStiDefault
         /// <summary>
-        /// True only when all four values equal their initial values. A new instance made with the
+        /// True only when all five values equal their initial values. A new instance made with the
         /// parameterless constructor gives true, while one built with ("A", "B") gives false.
         /// </summary>
         [Browsable(false)]
@@ -122,7 +190,8 @@
                     !this.ShouldSerializeFullName() &&
                     !this.ShouldSerializeInitials() &&
                     !this.ShouldSerializeStyle() &&
-                    !this.ShouldSerializeCustomFont();
+                    !this.ShouldSerializeCustomFont() &&
+                    !this.ShouldSerializeAutoInitials();
             }
         }
         #endregion
@@ -130,14 +199,15 @@
         #region enum Order
         /// <summary>
         /// These numbers feed the StiOrder attributes below and fix the listing order as full name,
-        /// initials, style, then font.
+        /// initials, style, font, then the automatic initials switch.
         /// </summary>
         public enum Order
         {
             FullName = 1,
             Initials = 2,
             Style = 3,
-            CustomFont = 4
+            CustomFont = 4,
+            AutoInitials = 5
         }
         #endregion
 
@@ -152,7 +222,19 @@
         [StiCategory("Common")]
         [StiPropertyLevel(StiLevel.Basic)]
         [StiOrder((int)Order.Initials)]
-        public string Initials { get; set; } = string.Empty;
+        public string Initials
+        {
+            get
+            {
+                return this.AutoInitials ? BuildInitials(this.FullName) : this.initials;
+            }
+            set
+            {
+                // Kept even while AutoInitials is on, and returned again once it is turned off.
+                this.initials = value;
+            }
+        }
+        private string initials = string.Empty;
 
         [StiSerializable]
         [DefaultValue(StiSignatureStyle.Astoria)]
@@ -169,6 +251,17 @@
         [StiBrowsable(false)]
         [Browsable(false)]
         public string CustomFont { get; set; } = "Arial";
+
+        /// <summary>
+        /// When on, Initials is worked out from FullName each time it is read, and a value assigned
+        /// to Initials has no visible effect. When off, Initials returns the value assigned to it.
+        /// </summary>
+        [StiSerializable]
+        [DefaultValue(false)]
+        [StiCategory("Common")]
+        [StiOrder((int)Order.AutoInitials)]
+        [StiPropertyLevel(StiLevel.Basic)]
+        public bool AutoInitials { get; set; }
         #endregion
 
         #region Constructor
@@ -177,8 +270,8 @@
         }
 
         /// <summary>
-        /// Sets only the name and initials and stores nulls as given, so Style stays Astoria and
-        /// CustomFont stays "Arial".
+        /// Sets only the name and initials and stores nulls as given, so Style stays Astoria,
+        /// CustomFont stays "Arial" and AutoInitials stays off.
         /// </summary>
         [StiUniversalConstructor("SelectStyle")]
         public StiSignatureSelectStyle(
